Once the zombie phase starts, every reused respawn gets the same fixed minimum and maximum number of zombies, and those numbers never change again however many quests the player goes on to finish. Late quests therefore feel no harder than the first one with zombies. Level designers should be able to make zombie groups grow as quests advance, choosing how often they grow, by how much, and a ceiling on the growth. The first zombie quest should still use the configured base numbers. Levels that do not ask for growth must keep today's numbers exactly.

The zombie phase is a one-time conversion. The condition in Update needs makeZombies, a false busy flag, an existing newRoot, a current quest index above minZombiesQuestIndex and an inactive respawnsRoot. When it passes, busy becomes true and MakeZombies runs. The comment on busy says that it is never reset, so the zombie count written into each RandomMassEnemy at that moment is the count this component leaves there for good.

Those counts come straight from minZombiesPerRespawn and maxZombiesPerRespawn, which default to 1 and 3. Nothing in the assignment looks at GameStatus.currQuestIndex, although the quest index is exactly what decides when zombies appear. A designer can raise the two numbers, but that makes the first zombie quest harder as well. What is missing is a way to tie the group size to progress after the start.

The obvious shortcut is to clear busy on each new quest and let MakeZombies run again. I do not want that. It would rebuild the prefab arrays and reparent every respawn each time, only to alter two integers, and it would overwrite anything else that had adjusted those respawns since. The latch has a clear meaning and I keep it. I separate the part that sets group sizes, so that MakeZombies uses it once at the end and Update can use it again on its own.

For the rule itself I choose steps: after every so many quests, the minimum and the maximum both rise by a set amount, up to a cap on the extra. Shifting both ends together keeps the spread the designer picked. A separate table of sizes per quest would be more flexible, but it would have to be kept in line with the quest list by hand, which is a lot of upkeep for a gentle ramp. The step length defaults to 0, meaning no growth, so components saved without these settings should load with growth off.

The comparison with minZombiesQuestIndex is strict, so the first quest with zombies is the index after it. I subtract one more when counting the quests passed, otherwise a step length of 1 would already enlarge the first zombie quest. I also derive the extra from the quest index and not from a running counter. If the conversion happens late, because respawnsRoot stays active for a few quests, the groups start at the size that suits the current quest.

Take a step length of 3, one extra zombie per step, a cap of 3, and the defaults of 1 and 3 with minZombiesQuestIndex at 2. Today quests 3, 6, 12 and 15 all give a minimum of 1 and a maximum of 3. With the new rule quest 3 still gives 1 and 3. Quest 6 has three quests behind it, hence one step, and gives 2 and 4. Quest 12 has three steps and gives 4 and 6. Quest 15 would be four steps, but the cap holds it at 4 and 6. With the step length left at 0, all four quests give 1 and 3 as before.

Odd settings should not shrink groups below the base. A negative amount per step or a negative cap ends up as zero extra, because I take the larger of zero and the capped value. A step length of zero or less returns early, which also avoids dividing by zero. If the quest index ever falls back, the count of quests passed is held at zero, and the sizes follow the index down because the check in Update is for any difference and not only for an increase.

Update now compares the extra already applied with the extra due, and touches the respawns only when they differ. That is a little integer arithmetic per frame. I leave respawnsRoot out of this second check, since by then the respawns have been moved under newRoot and no longer depend on that root being inactive. A later pass can also run long after the conversion, when a respawn may probably have been destroyed elsewhere, so the sizing loop skips entries that compare equal to null.

One thing I cannot settle from these lines is when EnemyMassRespawn reads the two limits. It most likely reads them for each new wave, given the delays and respawnRate that sit next to them, but this should be checked. If it copies them once at start, a step would only reach respawns that have not started yet. Zombies already in the scene are not affected by this class in either case.

The existing test fills respawnsToReuse and checks that each respawn's first enemy prefab is the zombie, and the prefab assignment stays where it is. New tests should pin down that growth off leaves 1 and 3 at a late quest, that the first zombie quest uses the base numbers, that quest 5 still does and quest 6 does not with a step length of 3, that the cap holds, and that moving the index forward after the conversion changes the sizes without MakeZombies running again.

@@ -35,6 +35,13 @@
 	public int minZombiesQuestIndex = 2; // start to make zombies from this quest index
 	public int minZombiesPerRespawn = 1;
 	public int maxZombiesPerRespawn = 3;
+	/// <summary>
+	/// Zombie groups grow by one step each time this many quests pass after the first zombie quest.
+	/// Zero or less keeps the group size fixed.
+	/// </summary>
+	public int questsPerZombiesStep = 0;
+	public int extraZombiesPerStep = 1; // added to both min and max zombies per respawn on each step
+	public int maxExtraZombies = 3; // growth never adds more than this number of zombies
 	
 	public GameObject[] zombiesPrefabs; // Zombie prefab(s) to apply
 	
@@ -57,6 +64,10 @@
 	/// Latches MakeZombies to a single run; it is never reset.
 	/// </summary>
 	bool busy;
+	/// <summary>
+	/// Extra zombies per respawn that are currently applied to respawnsToReuse.
+	/// </summary>
+	int extraZombies;
 	GameObject newRoot;
 	
 	
@@ -94,6 +105,13 @@
 			busy = true;
 			
 			MakeZombies();
+		}
+		
+		// Resize zombie groups when the quest index reaches the next growth step. The respawns are
+		// already under newRoot here, so respawnsRoot state doesn't matter.
+		if(makeZombies && busy && newRoot != null && GetExtraZombies() != extraZombies)
+		{
+			ApplyZombiesNumber();
 		}
 	}
 	
@@ -192,8 +210,6 @@
 				// here, not editable.
 				rme.respawnDelayMin = 30;
 				rme.respawnDelayMax = 120;
-				rme.minNumberOfEnemies = minZombiesPerRespawn;
-				rme.maxNumberOfEnemies = maxZombiesPerRespawn;
 				rme.respawnRate = 180;
 				// Assigns a fresh copy of zombiesPrefabs; an empty zombiesPrefabs leaves the
 				// respawn with no prefabs.
@@ -206,6 +222,46 @@
 				
 			// Also, move this respawn to new root to avoid further conflicts
 			massR.transform.parent = newRoot.transform;
+		}
+		
+		ApplyZombiesNumber();
+	}
+	
+	
+	/// <summary>
+	/// Returns how many zombies to add to each respawn for the current quest index.
+	/// </summary>
+	public virtual int GetExtraZombies()
+	{
+		if(questsPerZombiesStep <= 0)
+			return 0;
+		
+		// The first zombie quest is minZombiesQuestIndex + 1 and uses the base numbers
+		int questsPassed = Mathf.Max (0, GameStatus.currQuestIndex - minZombiesQuestIndex - 1);
+		int extra = (questsPassed / questsPerZombiesStep) * extraZombiesPerStep;
+		
+		return Mathf.Max (0, Mathf.Min (extra, maxExtraZombies));
+	}
+	
+	
+	/// <summary>
+	/// Writes the zombie group size for the current quest index to every reusable respawn.
+	/// </summary>
+	public virtual void ApplyZombiesNumber()
+	{
+		extraZombies = GetExtraZombies();
+		
+		foreach(EnemyMassRespawn massR in respawnsToReuse)
+		{
+			// A respawn may be destroyed between two growth steps
+			if(massR == null)
+				continue;
+			
+			foreach(RandomMassEnemy rme in massR.randomEnemy)
+			{
+				rme.minNumberOfEnemies = minZombiesPerRespawn + extraZombies;
+				rme.maxNumberOfEnemies = maxZombiesPerRespawn + extraZombies;
+			}
 		}
 	}
 
